The combined track bar and numeric editor does not hold on to the value that its setting gives it. A double that decimal cannot represent is shown as zero, and one with many digits is read back rounded, although the user has touched nothing. A value outside the current range, including the zero used for NaN, is rejected by the inner control. The editor should show the nearest value it can and return exactly what it was given until the user or a range change moves it. When the range grows to include that value, the editor should show it properly.

The inner control works in decimal, while the setting works in T. At present the Value setter pushes SafeConvert(value, decimal.Zero) into ModificatorControl.Value, and the getter converts whatever decimal is there back with Convert.ChangeType. So the decimal is the only record of the value. Anything lost on the way in is also lost on the way out, even when nobody has edited the box.

Take a double setting whose range runs from 0 to positive infinity and whose value is 1e30. Convert.ToDecimal overflows, SafeConvert returns the fallback, and the inner control receives zero. Reading Value then gives 0.0, which is the opposite end of the range from what the setting holds. OnChanged calls RaiseValueChanged whenever the inner value changes while a setting is attached, so the base class probably writes that zero back into the setting.

The quieter form of the same problem is rounding. For a double, Convert.ToDecimal keeps about fifteen significant digits, so 0.30000000000000004 becomes 0.3m and comes back as 0.3. Showing 0.3 is harmless, but returning it as the value of an untouched editor is not. For the integer types every value fits in a decimal, so neither effect occurs there.

The third weakness is the range. The comment in AttachToSetting says that NumericUpDown rejects a value outside its current range, and nothing limits the decimal before it is assigned. A NaN in a setting with a range of 1 to 10 turns into zero, and zero lies outside that range. The same happens to a plain int if a new value reaches the editor before the matching range change does.

I want to separate what is shown from what is held. The control keeps the assigned T in _assignedValue and the decimal that stands for it in _shownValue, and _hasAssignedValue tells whether that pair still applies. The getter returns the assigned T while the inner control still shows that decimal, and otherwise converts the inner decimal as it does today. With the two inputs above, the editor then returns 1e30 and 0.30000000000000004 unchanged, while showing decimal.MaxValue and 0.3.

The obvious alternative is to stop calling RaiseValueChanged while the editor itself assigns a value. That would protect the setting from an echo, but a later read of Value would still give the rounded number. It would also change when the event is raised, and other code may depend on that. Remembering the value leaves the event path alone and makes the value it reports correct.

The order inside the setter matters. The inner ValueChanged can fire during the assignment to ModificatorControl.Value, and its handler leads to reads of Value. The three fields therefore have to be filled first. The getter also has to read ModificatorControl.Value before it decides, because a numeric box may only commit typed text when its value is read. Returning the remembered value without that read could miss what the user has just typed.

Comparing decimals in the getter is not enough by itself. Suppose 15 is shown as 10 because the range ends at 10, and the user steps down to 9 and back up to 10. The box shows the same decimal again, but now the user has chosen it. OnChanged therefore drops the remembered value as soon as the inner value differs from _shownValue, so the second 10 is returned as 10. One limit remains: a user who wants exactly the value already shown has to step away and back, since no change occurs otherwise.

For conversion, ConvertToNearest picks a fallback by sign. A positive double or float that overflows becomes decimal.MaxValue and a negative one becomes decimal.MinValue. NaN is neither greater nor less than zero, so it keeps the fallback passed in: zero for a value, or the widest end for a bound. The actual conversion stays in SafeConvert on the original T, because sending a float through double first would show 0.1f with extra digits. The double is used only to find the sign.

The range bounds use the same helper. An infinite Maximum still gives decimal.MaxValue and an infinite negative Minimum still gives decimal.MinValue, as today. Only a bound that overflows towards the other end differs, and there the nearest decimal is the more faithful answer. Step keeps SafeConvert and its fallback of one, because a step of decimal.MaxValue would make the arrows useless.

To limit the value I keep the applied bounds in _minimum and _maximum. Before the first attach they hold the widest decimal range, so a value assigned that early is not limited by the editor. ApplyRange records both bounds and sets Maximum before Minimum, the order already used in both places. LimitToRange uses Math.Min and Math.Max instead of Math.Clamp, because Math.Clamp throws if a setting ever reports a minimum above its maximum.

OnMinMaxChanged needs the most care. Take 15 shown as 10 in a range of 0 to 10, followed by a new range of 12 to 20. Setting the bounds directly pushes the inner value to 12, and the handler treats that as a real change and forgets 15. So when the remembered value was limited and fits the new range, I first apply the union of both ranges, 0 to 20, assign 15, and only then narrow to 12 to 20. If the shown value falls outside the new range, as with 8 and a new range of 0 to 5, the inner control moves to 5 and Value reports 5, as it does now.

Detaching also has to clear the remembered value. Once the ValueChanged handler is gone, a user change can no longer invalidate the pair, and a value from one setting has no meaning for the next. Attaching then goes through the same Value setter, after the range and before the handler is hooked, so setup still raises nothing from this control.

Tests should pin down the round trip for 1e30, for 0.30000000000000004 and for NaN in a range that excludes zero, each read back without any edit. They should also cover 15 in a range of 0 to 10, with the step down and back up returning 10, and the move to 12 to 20 returning and showing 15. An int setting with ordinary values should show and return the same numbers as before. It still has to be checked that the inner control keeps exactly the decimal it is given. If it adjusted that decimal, the getter would fall back to converting it, which is today's behaviour.

@@ -5,7 +5,8 @@
  * On attach the control copies the setting's range, step and value into the inner control as
  * decimals, then subscribes to the inner value changes and to the setting's range and step
  * changes; detach removes those handlers. Values pass between T and decimal through Convert, with
- * a fallback when a conversion fails.
+ * a fallback when a conversion fails. The inner control shows the nearest decimal inside the
+ * range, while the assigned T is kept beside it and returned until the inner value moves.
  */
 using System;
 using System.Windows.Forms;
@@ -92,12 +93,47 @@
     {
         public static readonly Settings.ISettingControlProvider Provider = new GenericSettingControlProvider<TrackBarAndUpDownSettingControl<T>>();
 
+        /// <summary>
+        /// The value last assigned to Value, kept as T because its decimal may be rounded or
+        /// limited to the range.
+        /// </summary>
+        private T _assignedValue = default!;
+        /// <summary>
+        /// The decimal that stands for _assignedValue on the inner control.
+        /// </summary>
+        private decimal _shownValue;
+        /// <summary>
+        /// True until the inner control moves away from _shownValue or the setting is detached.
+        /// </summary>
+        private bool _hasAssignedValue;
+        // The range last applied to the inner control; unlimited before the first attach.
+        private decimal _minimum = decimal.MinValue;
+        private decimal _maximum = decimal.MaxValue;
+
         public override T Value
         {
-            // Convert.ChangeType turns the inner decimal back into T; for example, 12m becomes 12
-            // for an int setting.
-            get => (T) Convert.ChangeType(ModificatorControl.Value, typeof(T));
-            set => ModificatorControl.Value = SafeConvert(value, decimal.Zero);
+            get
+            {
+                // The inner value is read first, because reading it may commit typed text and so
+                // discard the assigned value.
+                var shown = ModificatorControl.Value;
+                if (_hasAssignedValue && shown == _shownValue)
+                {
+                    return _assignedValue;
+                }
+                // Convert.ChangeType turns the inner decimal back into T; for example, 12m becomes
+                // 12 for an int setting.
+                return (T) Convert.ChangeType(shown, typeof(T));
+            }
+            set
+            {
+                // The fields are filled before the inner control changes, because its ValueChanged
+                // handlers may read Value.
+                _assignedValue = value;
+                _shownValue = LimitToRange(ConvertToNearest(value, decimal.Zero));
+                _hasAssignedValue = true;
+                ModificatorControl.Value = _shownValue;
+            }
         }
 
         public static TrackBarAndUpDownOptions CreateSettingControlOptions()
@@ -124,15 +160,16 @@
         {
             base.AttachToSetting(setting);
             ApplyExtendedControlSettings();
-            // Failed conversions fall back to the widest decimal range, decimal.MaxValue and
-            // decimal.MinValue, and to a step of one.
-            ModificatorControl.Maximum = SafeConvert(setting.Maximum, new decimal(-1, -1, -1, false, 0));
-            ModificatorControl.Minimum = SafeConvert(setting.Minimum, new decimal(-1, -1, -1, true, 0));
+            // Bounds beyond decimal become its nearest end, other failed conversions give the
+            // widest decimal range, and a step that cannot be converted becomes one.
+            ApplyRange(
+                ConvertToNearest(setting.Minimum, decimal.MinValue),
+                ConvertToNearest(setting.Maximum, decimal.MaxValue));
             ModificatorControl.Step = SafeConvert(setting.Step, decimal.One);
-            // Value is set after Minimum and Maximum because NumericUpDown rejects a value outside
-            // its current range; ValueChanged is hooked only afterwards, so setup raises no
-            // ValueChanged.
-            ModificatorControl.Value = SafeConvert(setting.Value, decimal.Zero);
+            // Value is set after the range because it is limited to that range, and NumericUpDown
+            // rejects a value outside it; ValueChanged is hooked only afterwards, so setup raises
+            // no ValueChanged.
+            Value = setting.Value;
             ModificatorControl.ValueChanged += OnChanged;
             setting.MinMaxChanged += OnMinMaxChanged;
             setting.StepChanged += OnStepChanged;
@@ -142,8 +179,24 @@
         {
             base.DetachFromSetting(setting);
             ModificatorControl.ValueChanged -= OnChanged;
+            // Without the handler a later change would go unnoticed, so the value is dropped here.
+            _hasAssignedValue = false;
             setting.MinMaxChanged -= OnMinMaxChanged;
             setting.StepChanged -= OnStepChanged;
+        }
+
+        private void ApplyRange(decimal minimum, decimal maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            ModificatorControl.Maximum = maximum;
+            ModificatorControl.Minimum = minimum;
+        }
+
+        private decimal LimitToRange(decimal value)
+        {
+            // Unlike Math.Clamp, this does not throw when a setting reports a reversed range.
+            return Math.Max(_minimum, Math.Min(value, _maximum));
         }
 
         private void OnStepChanged(object? sender, EventArgs e)
@@ -176,6 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts like SafeConvert, but a double or float beyond the decimal range gives the
+        /// nearest end of that range; NaN still gives def.
+        /// </summary>
+        private static decimal ConvertToNearest(T value, decimal def)
+        {
+            // Used only for its sign; the conversion itself starts from the original T.
+            var approximation = value switch
+            {
+                double d => d,
+                float f => f,
+                _ => 0.0,
+            };
+            if (approximation > 0)
+            {
+                def = decimal.MaxValue;
+            }
+            else if (approximation < 0)
+            {
+                def = decimal.MinValue;
+            }
+            return SafeConvert(value, def);
+        }
+
         private void OnMinMaxChanged(object? sender, EventArgs e)
         {
             if (InvokeRequired)
@@ -185,12 +262,30 @@
             }
 
             var interval = (Settings.IIntervalSetting<T>) sender!;
-            ModificatorControl.Maximum = SafeConvert(interval.Maximum, new decimal(-1, -1, -1, false, 0));
-            ModificatorControl.Minimum = SafeConvert(interval.Minimum, new decimal(-1, -1, -1, true, 0));
+            var minimum = ConvertToNearest(interval.Minimum, decimal.MinValue);
+            var maximum = ConvertToNearest(interval.Maximum, decimal.MaxValue);
+            if (_hasAssignedValue)
+            {
+                var wanted = ConvertToNearest(_assignedValue, decimal.Zero);
+                if (wanted != _shownValue && wanted >= minimum && wanted <= maximum)
+                {
+                    // The old range limited the value and the new one does not. Both ranges are
+                    // allowed until it is shown, so the inner control cannot move it on the way.
+                    ApplyRange(Math.Min(_minimum, minimum), Math.Max(_maximum, maximum));
+                    Value = _assignedValue;
+                }
+            }
+            ApplyRange(minimum, maximum);
         }
 
         private void OnChanged(object? sender, EventArgs e)
         {
+            // An assignment updates _shownValue first, so a different value here comes from the
+            // user or from a narrower range and replaces the assigned one.
+            if (ModificatorControl.Value != _shownValue)
+            {
+                _hasAssignedValue = false;
+            }
             // ValueChanged is passed on only while a setting is attached.
             if (_setting != null)
             {
